On the curve-offset reference-position screen, OK and the confirmation map button both wait for work to finish before they open anything, and the screen stays live meanwhile. A second OK can run the work twice and open the measure screen twice, and the map or station setup can open underneath it. Only one way out should be under way at a time. While OK or the map button is working, further taps on either, and the station setup menu item, should be ignored. If the user has left the screen by the time the work ends, nothing should open. A refused or failed attempt must leave the screen usable.

This screen has three ways out: OK leads to the measure fragment, the left button leads to the detail tab, and the station setup menu item starts an activity. Two of them are asynchronous. OnButtonOKClick awaits view.DoWork() and then awaits StartFragmentMeaasureEx; OnButtonLeftClick awaits view.CheckInputData() and then calls StartFragmentEx. Nothing in the handlers records that one of them is already on its way.

Both handlers are async void, so at the first await that does not complete at once, control goes back to the UI loop. From then on the user can tap again, and each tap starts a fresh run of the same handler with no knowledge of the earlier one. That is the whole cause. The conditions inside each handler are fine on their own; what is missing is any relation between the handlers.

Take a user who taps OK twice while DoWork is still pending, with SelectWayCoord equal to SelectFromDB. At present both runs call DoWork, both get true, and both reach StartFragmentMeaasureEx with the flags true and false. The measure fragment is asked for twice, so the back key probably returns to a second copy of it rather than to this screen. With the new handling the first tap claims the screen, the second returns immediately, DoWork runs once, and StartFragmentMeaasureEx is called once with the same true and false.

The mixed case is worse, because the user ends up somewhere unexpected. OK is tapped, DoWork is pending, and then the confirmation map is tapped. At present CheckInputData may finish first and open StakeoutCurveOffsetDetailTabFragment, after which DoWork finishes and puts the measure fragment over the map. With the new handling the map tap is dropped, and the OK that was already under way decides where the user goes.

A separate flag per button would cure the double tap but not this crossing, so the state has to belong to the screen. One private bool, _isLeaving, is enough: every exit only needs to know whether some exit is being prepared, not which. TryBeginLeave takes the claim and reports whether it succeeded, and EndLeave gives it back. A plain field suffices without locking, because clicks arrive on the UI thread and the awaits here use the default context, so the continuations should come back to that thread too.

I consider hiding the buttons through VisibleButtonOK and VisibleButtonLeft while the work runs, since the screen already sets those. I decide against it. Short work would make the buttons flicker, the menu item would still need its own check, and restoring them after the next fragment has opened would touch a view that may already be gone. Dropping the tap inside the handler covers every case without touching the layout.

The claim is taken before the try block, ahead of the base handler. A dropped tap should do nothing at all, and that includes whatever the base class does on a click. It also matters for the finally block: if the check sat inside the try, a rejected tap would run EndLeave on its way out and release a claim that belongs to the earlier tap. Keeping the early return outside makes that mistake impossible.

Release belongs in finally, because there are several ways to stay on the screen. DoWork can return false, CheckInputData can reject the input, the cast of Instance can give null, or something can throw and end in MesBox.ShowUnexpected. In each of these the user must be able to correct the input and tap again. StartFragmentMeaasureEx is also awaited, and it may well return without opening anything, so holding the claim until the screen next starts could leave the buttons dead. Releasing when the handler ends avoids that.

That choice has a small cost. If a fragment transaction is only queued when StartFragmentEx returns, a tap already waiting in the message queue could slip in before the screen is replaced. That window is very short compared with the whole duration of DoWork, and I prefer it to a screen that can lock itself. The other limit is work that never completes: the claim would then stay held while this fragment lives. That would be a fault in the awaited work, and I do not want a timeout here guessing at it.

Blocking the other exits does not cover the back key. A user who goes back while DoWork is pending has abandoned the step, yet the present code still asks for the measure fragment as soon as DoWork returns true. From a fragment that is no longer attached this probably either opens a screen nobody asked for or fails into the unexpected-error message. So both handlers also test IsAdded after the await, and open nothing when it is false. The order inside the condition matters: the await comes first, so IsAdded is read when the work has ended and not when it started.

I use IsAdded and not IsResumed. A fragment is not resumed when the display goes off or another activity covers it for a moment, and losing a valid OK in those cases would be a new fault. IsAdded goes false when the fragment has been removed or replaced, which is the case I mean. If DoWork itself ever swaps this fragment out for a picker and finishes before it is back, the check would be too strict; I think that unlikely, but it still has to be checked in the view.

Station setup needs only a look at the flag. StartActivityModule is called without an await, so a claim held around it would be released before any other tap could be handled. The check goes inside the StationSetup case, so only that item is affected. An ignored menu tap is no great loss: the user can choose it again as soon as the running work has ended.

The OK handler is also where the measure flags are chosen, by a switch whose two branches differ only in the first bool. With the claim and the attachment check around it, that nesting gets hard to read, so I move the opening into StartMeasureFragment and compute the flag from a comparison with SelectFromDB. SelectFromDB still gives true and every other choice still gives false; the second flag remains false. The selection is still read after DoWork has returned true, which I want to keep because DoWork probably settles the input. The helper returns Task, hence the System.Threading.Tasks import. SurveyCurvePrmFragment opens this screen by its type alone, and nothing it relies on changes.

A test should pin the sequences, with DoWork and CheckInputData held open by a task the test completes. Two OK taps must give one DoWork and one measure request; OK followed by the map or station setup must give only the measure request; the map followed by OK must give only the detail tab. A false result and a thrown exception must each be followed by a tap that works. Removing the fragment before the task completes with true must open nothing, and SelectFromDB against any other choice must still give true and false as the first flag.

@@ -3,9 +3,13 @@
  * the shared stakeout offset logic. On start the screen shows the OK button and a left button
  * captioned for the confirmation map. OK runs the view's work and then opens the TS or GNSS
  * measure fragment through StartFragmentMeaasureEx. The left button checks the input and opens the
- * detail tab. Each handler catches any exception and passes it to MesBox.ShowUnexpected.
+ * detail tab. Only one way out is under way at a time: while OK or the left button is still
+ * working, further taps on either, and the station setup menu item, are dropped. Nothing is opened
+ * once the user has left the screen. Each handler catches any exception and passes it to
+ * MesBox.ShowUnexpected.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +24,16 @@
 	/// </summary>
 	public class SurveyCurveOffsetReferencePositionFragment : BaseReferencePositionFragment
 	{
+		#region private 変数定義
+
+		/// <summary>
+		/// 画面遷移処理中フラグ
+		/// </summary>
+		// Shared by all ways out of this screen, so that they exclude each other.
+		private bool _isLeaving = false;
+
+		#endregion
+
 		#region public 関数定義
 
 		/// <summary>
@@ -60,6 +74,13 @@
 		/// <param name="e"></param>
 		protected override async void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// Stays outside the try block: a dropped tap must not release the claim of the
+			// tap that is still being worked on.
+			if (!TryBeginLeave())
+			{
+				return;
+			}
+
 			try
 			{
 				// The base handler runs before the view does its work.
@@ -71,26 +92,21 @@
 				if (view != null)
 				{
 					// The measure screens open only when DoWork returns true; on false the user
-					// stays on this screen.
-					if (await view.DoWork())
+					// stays on this screen. The user may also have gone back while DoWork was
+					// running, so IsAdded is read after it has ended.
+					if (await view.DoWork() && IsAdded)
 					{
-						// Reference points picked from the coordinates pass true as the first measure flag;
-						// every other choice passes false. The second flag is always false here.
-						switch (GlobalData.StakeoutOffsetLogic.SelectWayCoord)
-						{
-							case BaseReferncePositionData.DefSelectWayCoord.SelectFromDB:
-								await StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment), typeof(SurveyOffsetMeasureGNSSFragment), true, false);
-								break;
-							default:
-								await StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment), typeof(SurveyOffsetMeasureGNSSFragment), false, false);
-								break;
-						}
+						await StartMeasureFragment();
 					}
 				}
 			}
 			catch (Exception err)
 			{
 				MesBox.ShowUnexpected(err);
+			}
+			finally
+			{
+				EndLeave();
 			}
 		}
 
@@ -101,6 +117,12 @@
 		/// <param name="e"></param>
 		protected override async void OnButtonLeftClick(object sender, EventArgs e)
 		{
+			// Dropped while OK or an earlier tap on this button is still being worked on.
+			if (!TryBeginLeave())
+			{
+				return;
+			}
+
 			try
 			{
 				base.OnButtonLeftClick(sender, e);
@@ -108,8 +130,9 @@
 				StakeoutCurveOffsetReferencePositionView view = Instance as StakeoutCurveOffsetReferencePositionView;
 				if (view != null)
 				{
-					// The detail tab opens only when the input passes CheckInputData.
-					if (await view.CheckInputData())
+					// The detail tab opens only when the input passes CheckInputData and the user
+					// has not left the screen during the check.
+					if (await view.CheckInputData() && IsAdded)
 					{
 						StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
 					}
@@ -118,6 +141,10 @@
 			catch (Exception err)
 			{
 				MesBox.ShowUnexpected(err);
+			}
+			finally
+			{
+				EndLeave();
 			}
 		}
 
@@ -143,7 +170,11 @@
 					switch (itemId)
 					{
 						case StakeoutCurveOffsetReferencePositionView.OptionMenuItem.StationSetup:
-							ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+							// Dropped while OK or the left button is about to open its own screen.
+							if (!_isLeaving)
+							{
+								ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+							}
 							break;
 					}
 				}
@@ -155,5 +186,45 @@
 		}
 
 		#endregion
+
+		#region private 関数定義
+
+		/// <summary>
+		/// 画面遷移処理を開始する
+		/// </summary>
+		/// <returns>true:開始した false:他の画面遷移処理中</returns>
+		private bool TryBeginLeave()
+		{
+			if (_isLeaving)
+			{
+				return false;
+			}
+
+			_isLeaving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 画面遷移処理を終了する
+		/// </summary>
+		private void EndLeave()
+		{
+			_isLeaving = false;
+		}
+
+		/// <summary>
+		/// 観測画面を開く
+		/// </summary>
+		/// <returns></returns>
+		private async Task StartMeasureFragment()
+		{
+			// Reference points picked from the coordinates pass true as the first measure flag;
+			// every other choice passes false. The second flag is always false here.
+			bool isSelectFromDB = GlobalData.StakeoutOffsetLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
+
+			await StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment), typeof(SurveyOffsetMeasureGNSSFragment), isSelectFromDB, false);
+		}
+
+		#endregion
 	}
 }
